On the continent map, a zone that has once been drawn as locked stays locked for as long as the view is open. If the map is loaded again after the player has reached the required level, the lock sprite and level labels still show and the zone's button still does not work, so the player is kept out of a zone they have earned. Every load of the map should show each checked zone as locked or open according to the player's level at that moment. Zones still above the player's level should look and behave as they do now.

The lock code only works in one direction. For each checked zone it compares UnlockLevel with the player's level, and when UnlockLevel is greater it activates the lock sprite, activates the two level labels, writes their texts and sets the button's enabled flag to false. When the comparison is false, nothing happens at all. Nothing in these blocks ever passes false to NGUITools.SetActive or sets a button back to true.

That is harmless only if each instance of the prefab is filled once, or if the player's level cannot change between two fills. The first fill starts from whatever state the prefab has, which is presumably open, so skipping the open case happens to look right. The second fill starts from what the first one left behind, and there the missing branch becomes a real fault: the code quietly assumes that an unlocked zone is already drawn as unlocked.

A second fill is something the class invites. LoadContinent is the step that shows a continent and fills its names and locks, separate from Open, and the arrows probably lead to it on an already open view. I know that cContinent opens and closes this view through Open and Close; a fresh instance hides the problem, which makes it easy to miss. Whether a level can rise while the map is on screen today still has to be checked, but the drawing code should not depend on the answer.

Take the second zone with UnlockLevel 10. At player level 7, 10 > 7 is true, so the sprite and both labels go on, the value label reads "10", and the button is disabled. Now the level becomes 10 and the same continent is loaded again. 10 > 10 is false, the whole block is skipped, and the sprite, the labels and the disabled button all stay exactly as level 7 left them. The map says the zone is locked while the rule says it is open.

The cure is to treat the comparison as the state to draw and not as a trigger for drawing it. I compute one boolean per zone, zone2Locked for the second, and hand it to the three SetActive calls, with its negation going to the button's enabled flag. With the same input, the first load gives true, so the markers show and the button is off, as today. The second load gives false, so the three objects are hidden and the button is on again.

The two text assignments stay behind a condition on that boolean. An open zone has no use for a required level, and its labels are hidden anyway, so writing them would only be extra locale lookups. A hidden label may still hold an old "10", but that cannot surface: the only path that shows the label again is the locked one, and that path writes both texts in the same call.

I considered adding an else branch to each block that undoes what the first branch did. It would work, but it would list the same sprite, labels and button twice per zone, and the two lists could drift apart the next time somebody adds a marker. I also considered clearing all markers at the top and then locking as before. That needs its own copy of the special indexing for the first zone, and it would switch a locked zone's button on and off again on every load, for no gain.

A shared helper for all four zones is tempting, since the blocks are so alike. It would have to take the sprite, both labels and the button as typed parameters, though, and the element types of those lists are declared elsewhere; only a comment here says that the button is a UIButton. Restructuring four blocks would also bury a small correction. Keeping each block in its place, with one local boolean, leaves the fix easy to compare zone by zone.

The first zone needs care. Its lock lists are indexed by currentContinent - 1, because the first continent's first zone is never checked, while its button list uses plain currentContinent. The new code keeps both indexes and stays inside the currentContinent != 0 condition, so index -1 is never reached. It also means that on the first continent the first zone's button is not touched at all, which is the same as now, and I say so in the method's summary so that nobody reads the new wording as covering it.

The comparison itself stays strict. A zone with UnlockLevel 10 is still open at level 10 and locked at level 9. Because the state is now set both ways, a level that went down between two loads would lock a zone again. That is the consistent result, and the present code already does it.

One effect reaches the very first load: open zones now have their markers hidden and their buttons enabled explicitly, where before they kept the prefab's own settings. If the prefab ships with a marker visible or a button disabled on purpose for some other reason, that would now be overridden. I think this is unlikely, but the prefab is worth a look. The header and the summary also need new wording, since they describe only the locking half and do not say that a repeated load on an open view refreshes the markers.

A test should fill one continent twice on the same instance. With UnlockLevel 10 and level 7, it should find the sprite and labels active, "10" in the value label and the button disabled. After raising the level to 10 and loading again, it should find all three inactive and the button enabled. The same pair of loads belongs on each of the four zones, with the first zone tried on continent index 1 to pin lock entry 0 and button entry 1, and one load on index 0 to show that the first zone is still skipped.

@@ -3,8 +3,9 @@
  * prefab, pushes it on the view stack with cContinent.Close as the close callback, parents it
  * under the HUD camera and fills it. LoadContinent shows one of three continent objects, toggles
  * the arrows, sets the title, and fills zone names and lock markers from cContinent's current
- * data. cContinent must already hold its current continent and zone list before Open or
- * LoadContinent runs. Close pops the view and destroys the instance.
+ * data. It can run again on an open view, and each call sets the lock markers on or off to match
+ * the player's level at that time. cContinent must already hold its current continent and zone
+ * list before Open or LoadContinent runs. Close pops the view and destroys the instance.
  */
 using UnityEngine;
 
@@ -106,8 +107,10 @@
 	/// <summary>
 	/// Writes four zone names into the label lists at this continent's index, so the zone list must
 	/// hold at least four zones. Any zone whose UnlockLevel exceeds the player's level gets its
-	/// lock sprite and level labels shown and its button disabled. For example, UnlockLevel 10 with
-	/// player level 7 locks the zone, while player level 10 leaves it open.
+	/// lock sprite and level labels shown and its button disabled; any other zone gets them hidden
+	/// and its button enabled, even if an earlier call locked it. For example, UnlockLevel 10 with
+	/// player level 7 locks the zone, and a later call at player level 10 opens it again. The first
+	/// continent's first zone is never checked and is left as it is.
 	/// </summary>
 	private void LoadZoneAreasInContinentMap(int currentContinent)
 	{
@@ -123,65 +126,70 @@
 		if(currentContinent != 0)
 		{
 			// Check level to unlock
-			if(Singleton<cContinent>.Instance.ContinentSpecificZones[0].UnlockLevel > Singleton<cData>.Instance.PlayerData.Level)
+			bool zone1Locked = Singleton<cContinent>.Instance.ContinentSpecificZones[0].UnlockLevel > Singleton<cData>.Instance.PlayerData.Level;
+
+			// Sprite lock, unlock level label and level val show only while locked
+			NGUITools.SetActive(continentRef.zone1LockedSpriteList[currentContinent - 1].gameObject, zone1Locked);
+			// Zone 1 lock lists are indexed by continent minus one, because the first
+			// continent's first zone is never checked; continent 1 uses entry 0.
+			NGUITools.SetActive(continentRef.zone1UnlockLevelLabelList[currentContinent - 1].gameObject, zone1Locked);
+			NGUITools.SetActive(continentRef.zone1UnlockLevelValueLabelList[currentContinent - 1].gameObject, zone1Locked);
+
+			// Only the UIButton component is switched, not its GameObject.
+			continentRef.zone1ButtonList[currentContinent].enabled = !zone1Locked;
+
+			if(zone1Locked)
 			{
-				// Show sprite lock, show level that unlocks this zone, show level val, and disable button
-				NGUITools.SetActive(continentRef.zone1LockedSpriteList[currentContinent - 1].gameObject, true);
-				// Zone 1 lock lists are indexed by continent minus one, because the first
-				// continent's first zone is never checked; continent 1 uses entry 0.
-				NGUITools.SetActive(continentRef.zone1UnlockLevelLabelList[currentContinent - 1].gameObject, true);
-				NGUITools.SetActive(continentRef.zone1UnlockLevelValueLabelList[currentContinent - 1].gameObject, true);
-				
 				continentRef.zone1UnlockLevelLabelList[currentContinent - 1].text = Singleton<cLocale>.Instance.GetString("KEY_LEVEL") + ":";
 				continentRef.zone1UnlockLevelValueLabelList[currentContinent - 1].text = Singleton<cContinent>.Instance.ContinentSpecificZones[0].UnlockLevel.ToString();
-				
-				// Only the UIButton component is disabled, not its GameObject.
-				continentRef.zone1ButtonList[currentContinent].enabled = false;
 			}
 		}
 		
 		// Check level to unlock
-		if(Singleton<cContinent>.Instance.ContinentSpecificZones[1].UnlockLevel > Singleton<cData>.Instance.PlayerData.Level)
+		bool zone2Locked = Singleton<cContinent>.Instance.ContinentSpecificZones[1].UnlockLevel > Singleton<cData>.Instance.PlayerData.Level;
+
+		// Sprite lock, unlock level label and level val show only while locked; button works only while open
+		NGUITools.SetActive(continentRef.zone2LockedSpriteList[currentContinent].gameObject, zone2Locked);
+		NGUITools.SetActive(continentRef.zone2UnlockLevelLabelList[currentContinent].gameObject, zone2Locked);
+		NGUITools.SetActive(continentRef.zone2UnlockLevelValueLabelList[currentContinent].gameObject, zone2Locked);
+		continentRef.zone2ButtonList[currentContinent].enabled = !zone2Locked;
+
+		if(zone2Locked)
 		{
-			// Show sprite lock, show level that unlocks this zone, show level val, and disable button
-			NGUITools.SetActive(continentRef.zone2LockedSpriteList[currentContinent].gameObject, true);
-			NGUITools.SetActive(continentRef.zone2UnlockLevelLabelList[currentContinent].gameObject, true);
-			NGUITools.SetActive(continentRef.zone2UnlockLevelValueLabelList[currentContinent].gameObject, true);
-			
 			continentRef.zone2UnlockLevelLabelList[currentContinent].text = Singleton<cLocale>.Instance.GetString("KEY_LEVEL") + ":";
 			// Writes the required level, for example "10", next to the KEY_LEVEL text followed by
 			// a colon.
 			continentRef.zone2UnlockLevelValueLabelList[currentContinent].text = Singleton<cContinent>.Instance.ContinentSpecificZones[1].UnlockLevel.ToString();
-
-			continentRef.zone2ButtonList[currentContinent].enabled = false;
 		}
 
 		// Check level to unlock
-		if(Singleton<cContinent>.Instance.ContinentSpecificZones[2].UnlockLevel > Singleton<cData>.Instance.PlayerData.Level)
+		bool zone3Locked = Singleton<cContinent>.Instance.ContinentSpecificZones[2].UnlockLevel > Singleton<cData>.Instance.PlayerData.Level;
+
+		// Sprite lock, unlock level label and level val show only while locked; button works only while open
+		NGUITools.SetActive(continentRef.zone3LockedSpriteList[currentContinent].gameObject, zone3Locked);
+		NGUITools.SetActive(continentRef.zone3UnlockLevelLabelList[currentContinent].gameObject, zone3Locked);
+		NGUITools.SetActive(continentRef.zone3UnlockLevelValueLabelList[currentContinent].gameObject, zone3Locked);
+		continentRef.zone3ButtonList[currentContinent].enabled = !zone3Locked;
+
+		if(zone3Locked)
 		{
-			// Show sprite lock, show level that unlocks this zone, show level val, and disable button
-			NGUITools.SetActive(continentRef.zone3LockedSpriteList[currentContinent].gameObject, true);
-			NGUITools.SetActive(continentRef.zone3UnlockLevelLabelList[currentContinent].gameObject, true);
-			NGUITools.SetActive(continentRef.zone3UnlockLevelValueLabelList[currentContinent].gameObject, true);
-			
 			continentRef.zone3UnlockLevelLabelList[currentContinent].text = Singleton<cLocale>.Instance.GetString("KEY_LEVEL") + ":";
 			continentRef.zone3UnlockLevelValueLabelList[currentContinent].text = Singleton<cContinent>.Instance.ContinentSpecificZones[2].UnlockLevel.ToString();
-			
-			continentRef.zone3ButtonList[currentContinent].enabled = false;
 		}
 
 		// Check level to unlock
-		if(Singleton<cContinent>.Instance.ContinentSpecificZones[3].UnlockLevel > Singleton<cData>.Instance.PlayerData.Level)
+		bool zone4Locked = Singleton<cContinent>.Instance.ContinentSpecificZones[3].UnlockLevel > Singleton<cData>.Instance.PlayerData.Level;
+
+		// Sprite lock, unlock level label and level val show only while locked; button works only while open
+		NGUITools.SetActive(continentRef.zone4LockedSpriteList[currentContinent].gameObject, zone4Locked);
+		NGUITools.SetActive(continentRef.zone4UnlockLevelLabelList[currentContinent].gameObject, zone4Locked);
+		NGUITools.SetActive(continentRef.zone4UnlockLevelValueLabelList[currentContinent].gameObject, zone4Locked);
+		continentRef.zone4ButtonList[currentContinent].enabled = !zone4Locked;
+
+		if(zone4Locked)
 		{
-			// Show sprite lock, show level that unlocks this zone, show level val, and disable button
-			NGUITools.SetActive(continentRef.zone4LockedSpriteList[currentContinent].gameObject, true);
-			NGUITools.SetActive(continentRef.zone4UnlockLevelLabelList[currentContinent].gameObject, true);
-			NGUITools.SetActive(continentRef.zone4UnlockLevelValueLabelList[currentContinent].gameObject, true);
-			
 			continentRef.zone4UnlockLevelLabelList[currentContinent].text = Singleton<cLocale>.Instance.GetString("KEY_LEVEL") + ":";
 			continentRef.zone4UnlockLevelValueLabelList[currentContinent].text = Singleton<cContinent>.Instance.ContinentSpecificZones[3].UnlockLevel.ToString();
-			
-			continentRef.zone4ButtonList[currentContinent].enabled = false;
 		}
 	}
 }
